Work that should run on a per-second schedule only while some condition holds has to be switched by hand: the caller branches and picks the register call or the matching unregister call itself. Only fixed update has a single call covering both directions, and that one needs a block state change. We want the same convenience for the ordinary 20, 5, 1 and half per second lists, driven by a plain true or false, for both kinds of time step delegate. Existing callers and existing scheduler implementations must keep compiling and behaving as they do today. The player-time lists are out of scope.

The interface offers a pair of methods per list, one to register and one to unregister. For fixed update there is also RegisterOrUnregisterForFixedUpdate, whose comment says it takes an IBlockStateChange in place of choosing between the two calls. The same combined form is declared for ITimeStep delegates. The per-second lists have no equivalent, so a module that polls something five times a second while a block is working has to write the branch at every place where that condition can change.

That branch is small but easy to get wrong. The register and unregister names differ by two letters, the frequency is spelled inside the name, and both must agree. Registering on the 5 per second list and unregistering from the 1 per second list compiles without complaint, since the delegate type is the same. Putting the frequency in one name and the direction in an argument removes that particular mistake for the caller.

The obvious way is to declare more members on ISchedulerRestricted. I decide against it, because every type that implements the interface would then have to supply them. IScheduler extends this interface, so the real scheduler is affected, and there may be other implementers that I would have to check. Default bodies inside the interface would avoid that, but they need a runtime and language version I cannot assume here. Extension methods need neither, and they can be expressed entirely through calls the interface already has.

The argument is a bool and not an IBlockStateChange. Following the fixed update form more closely is tempting, but these lines do not say how that type reports its direction, and I would be guessing at its meaning. A bool also fits conditions that have nothing to do with a block's state, such as a user setting. A caller who holds a state change can still derive the bool from it. I keep the RegisterOrUnregisterFor prefix so that the new calls sit beside the existing one in completion lists.

The methods go into a static class, SchedulerPerSecondSwitching, in the same namespace as the interface. Code that names ISchedulerRestricted through a using directive for that namespace gets them with no further import. They apply to an IScheduler reference as well, since it converts to the restricted interface. Each list gets two overloads, one for Action<ISectorTimeStep> and one for Action<ITimeStep>, which makes eight methods. Inside each one the delegate has a fixed static type, so the inner call lands on the overload with exactly that parameter.

Take a handler OnTick that accepts an ISectorTimeStep, and a flag that is true. Today the caller tests the flag and calls RegisterFor5PerSecond(OnTick); when the flag is false, the other branch has to call UnregisterFor5PerSecond(OnTick). With the new method the caller writes RegisterOrUnregisterFor5PerSecond(OnTick, flag) once. With true that makes the single call RegisterFor5PerSecond, with false the single call UnregisterFor5PerSecond, so the scheduler receives just what it would have received from the handwritten branch.

The methods hold no state, and that matters for repeated calls. Passing true twice makes two register calls, and passing false for something never registered still makes an unregister call. What the scheduler does in those cases is its own affair, exactly as when the pair is called directly. I would rather say this in the comment than try to remember earlier calls, because an extension class has no sensible place to keep such memory, and a second record could drift from the real lists.

Delegate identity is the other trap. If a caller writes a lambda in one place with true and the same lambda text in another with false, those are two different delegates, and the unregister call probably finds nothing to remove. A method group or a delegate kept in a field avoids this. The existing warning about untyped lambda parameters applies to the new overloads too, since they again differ only in the delegate's parameter type. One of the modules already states ITimeStep explicitly in its fixed update lambda, and that call is untouched.

The player-time lists stay as they are. They take only ISectorTimeStep delegates and exist only for 1 and 5 per second, so they would break the symmetry of the new set, and mixing two clocks under similar names invites confusion. The comment above them should say that the new calls do not cover them. The comments on the fixed update form, on the ITimeStep region and at the top of the file should point to the new calls, because someone reading the interface alone would otherwise miss them.

A test should use a recording implementation of the interface and check each of the eight methods with true and with false. It should pin down that exactly one call arrives, that it is on the right list and in the right direction, that the overload matches the delegate type, and that the delegate received is the one passed in. A copied name with the wrong frequency is the likeliest slip in code this repetitive, so the check on the list is the valuable one.

@@ -4,7 +4,8 @@
  * overloads whose delegates take ISectorTimeStep or ITimeStep. Because those overloads differ only
  * by delegate parameter type, a lambda with an untyped parameter may be ambiguous, so state the
  * parameter type explicitly. One-shot work goes through OneTimeCaller, repeating delayed work
- * through StartRepeating and StopRepeating.
+ * through StartRepeating and StopRepeating. SchedulerPerSecondSwitching, below the interface, adds
+ * calls that pick register or unregister from a bool for the 20, 5, 1 and half per second lists.
  */
 using System;
 using SeltaVel.Modding;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Takes an IBlockStateChange in place of choosing between the register and unregister
-        /// calls.
+        /// calls. For the per-second lists, SchedulerPerSecondSwitching has similar calls that take
+        /// a bool.
         /// </summary>
         void RegisterOrUnregisterForFixedUpdate(Action<ISectorTimeStep> fn, IBlockStateChange change);
         void RegisterForFixedUpdate(Action<ISectorTimeStep> fn);
@@ -69,7 +71,7 @@
 
         /// <summary>
         /// PlayerTime variants exist only for 1 and 5 per second, and only with ISectorTimeStep
-        /// delegates.
+        /// delegates. SchedulerPerSecondSwitching does not cover them.
         /// </summary>
         void RegisterFor1PerSecond_PlayerTime(Action<ISectorTimeStep> fn);
         void UnregisterFor1PerSecond_PlayerTime(Action<ISectorTimeStep> fn);
@@ -82,7 +84,8 @@
 
         /// <summary>
         /// This region repeats the lists for ITimeStep delegates, adds FixedUpdateLast, and has no
-        /// PlayerTime, LateUpdate or OnShift members.
+        /// PlayerTime, LateUpdate or OnShift members. SchedulerPerSecondSwitching accepts ITimeStep
+        /// delegates as well.
         /// </summary>
         void RegisterOrUnregisterForFixedUpdate(Action<ITimeStep> fn, IBlockStateChange change);
         void RegisterForFixedUpdate(Action<ITimeStep> fn);
@@ -109,4 +112,60 @@
         void StopRepeating(DelayedFunction<ITimeStep> fn);
         #endregion
     }
+
+    /// <summary>
+    /// Registers when the bool is true and unregisters when it is false. No state is kept: every
+    /// call makes exactly one register or unregister call. Pass the same delegate both times; a
+    /// lambda written out twice makes two different delegates.
+    /// </summary>
+    public static class SchedulerPerSecondSwitching
+    {
+        public static void RegisterOrUnregisterFor20PerSecond(this ISchedulerRestricted scheduler, Action<ISectorTimeStep> fn, bool register)
+        {
+            if (register) scheduler.RegisterFor20PerSecond(fn);
+            else scheduler.UnregisterFor20PerSecond(fn);
+        }
+
+        public static void RegisterOrUnregisterFor20PerSecond(this ISchedulerRestricted scheduler, Action<ITimeStep> fn, bool register)
+        {
+            if (register) scheduler.RegisterFor20PerSecond(fn);
+            else scheduler.UnregisterFor20PerSecond(fn);
+        }
+
+        public static void RegisterOrUnregisterFor5PerSecond(this ISchedulerRestricted scheduler, Action<ISectorTimeStep> fn, bool register)
+        {
+            if (register) scheduler.RegisterFor5PerSecond(fn);
+            else scheduler.UnregisterFor5PerSecond(fn);
+        }
+
+        public static void RegisterOrUnregisterFor5PerSecond(this ISchedulerRestricted scheduler, Action<ITimeStep> fn, bool register)
+        {
+            if (register) scheduler.RegisterFor5PerSecond(fn);
+            else scheduler.UnregisterFor5PerSecond(fn);
+        }
+
+        public static void RegisterOrUnregisterFor1PerSecond(this ISchedulerRestricted scheduler, Action<ISectorTimeStep> fn, bool register)
+        {
+            if (register) scheduler.RegisterFor1PerSecond(fn);
+            else scheduler.UnregisterFor1PerSecond(fn);
+        }
+
+        public static void RegisterOrUnregisterFor1PerSecond(this ISchedulerRestricted scheduler, Action<ITimeStep> fn, bool register)
+        {
+            if (register) scheduler.RegisterFor1PerSecond(fn);
+            else scheduler.UnregisterFor1PerSecond(fn);
+        }
+
+        public static void RegisterOrUnregisterForHalfPerSecond(this ISchedulerRestricted scheduler, Action<ISectorTimeStep> fn, bool register)
+        {
+            if (register) scheduler.RegisterForHalfPerSecond(fn);
+            else scheduler.UnregisterForHalfPerSecond(fn);
+        }
+
+        public static void RegisterOrUnregisterForHalfPerSecond(this ISchedulerRestricted scheduler, Action<ITimeStep> fn, bool register)
+        {
+            if (register) scheduler.RegisterForHalfPerSecond(fn);
+            else scheduler.UnregisterForHalfPerSecond(fn);
+        }
+    }
 }
